Leaving a debug menu does not always tell that menu it has been left. The main menu button drops the current menu without calling its OnDeactive, and clearing the menu list leaves the open menu on screen although it is no longer registered. The previous and next buttons do call it, but in the middle of the menu's own OnUpdate, so the rest of that pass runs on a deactivated menu.

Every way out of a menu should deactivate it exactly once, after its running OnUpdate has finished. Clearing the list should also return to the main menu.

The manager holds one mCurrentMenu and moves it from several places: GoPrevMenu, GoNextMenu, GoMainMenu and the button handler in OnGUIMain. Three of them follow the same routine, calling OnDeactive on the old menu, assigning the field, then calling OnActive on the new one. GoMainMenu does not. It assigns null and nothing else, so a menu left that way never learns that it has been left. ClearGUIMenu does not touch mCurrentMenu at all.

Take three registered menus, A, B and C, with B open. If GoMainMenu runs today, mCurrentMenu becomes null and B gets no OnDeactive. Clicking B's button on the main page then calls B.OnActive again, so B sees two activations with no deactivation in between. Anything B acquires in OnActive and releases in OnDeactive is probably acquired twice. With the new code, GoMainMenu requests null, B.OnDeactive runs once, and the later click gives a properly paired OnActive.

The clearing case is similar. With B open, ClearGUIMenu empties mGUIMenus, but OnGUI still finds mCurrentMenu non-null and keeps calling B.OnUpdate. The user is looking at a menu that the manager no longer holds. I want clearing to leave B as any other exit does, so that the next OnGUI takes the main menu branch.

The smallest repair is an OnDeactive call inside GoMainMenu, and I considered stopping there. What puts me off is where the call comes from. The base menu draws the main, previous and next buttons and calls the manager straight from them, and that drawing probably happens inside OnUpdate. The tutorial debug menu draws further buttons of its own, probably in the same pass. Deactivating immediately means the remainder of that OnUpdate runs on a menu that has already been told to shut down.

GoPrevMenu and GoNextMenu already have that hazard: they call OnDeactive and the next menu's OnActive while the old menu's OnUpdate is still on the stack. A menu that drops its data in OnDeactive could fail on the very next thing it draws. Adding the same immediate call to GoMainMenu would spread the hazard to a path that is free of it now. So the missing call and the timing belong together, and I solve both with one transition path.

The shape is a request and an apply step. RequestMenu records the target, and if the manager is not busy it applies it at once. UpdateCurrentMenu marks the manager busy around OnUpdate and applies whatever was requested once that call is over. A navigation call made outside a menu's update therefore still takes effect before it returns, while one made from inside the update waits for the end of that update, still within the same OnGUI call.

The target needs a separate boolean because null is a legitimate destination: it means the main menu. Without mHasRequest I could not tell "nothing was asked" from "go to the main menu". StepMenu also uses it to choose its starting point. If a menu calls GoNextMenu twice in one update, today it moves two places; stepping from the requested menu when there is one keeps that result, although the menu in the middle is no longer briefly activated and deactivated.

GoPrevMenu and GoNextMenu are the same method apart from the direction and the bound they test, so they collapse into StepMenu with an offset of -1 or 1. The boundaries must not move. From A, the index becomes -1 and we go to the main menu; from C, it becomes 3, which is not below the count of 3, and we go to the main menu as well. If the starting menu is not in the list, IndexOf gives -1, so previous yields -2 and leads to the main menu, while next yields 0 and opens the first entry if there is one. Those are the present outcomes too.

Callbacks that navigate need thought. If OnActive asks for another menu, that request is picked up by the loop in ApplyRequest once OnActive returns, so the final menu is what it is today. If OnDeactive calls GoMainMenu, today's assignment is overwritten straight afterwards by the move already in progress. Now that GoMainMenu itself leads to OnDeactive, a naive version would recurse without end. I drop any request made during OnDeactive by resetting the request after that call, so the move under way wins, as it does at present.

Exceptions matter because a flag that stays set would freeze navigation for good. Both places that set mIsBusy reset it in a finally block. If OnUpdate throws after a button asked for a move, the move is still applied, matching the present behaviour where the switch has already happened by then. If OnDeactive throws, the request is discarded instead of being retried on every following OnGUI, and the current menu stays where it was, which is also how it works now.

The main page has a related awkwardness: it opens the clicked menu inside the foreach over mGUIMenus. If that menu's OnActive adds or clears menus, the enumeration fails on its next step. Opening is a transition like the rest, so I remember the clicked menu and request it after the loop. The visible effect is only that the other buttons of that pass are drawn before OnActive runs. Positions and wrapping of the buttons are not involved.

In ClearGUIMenu I empty the list first and then request null. That way the list is empty even if the open menu's OnDeactive throws, and a move requested earlier in the same update to a menu that has just been removed is replaced. Code that clears the manager during teardown will now trigger OnDeactive on an open menu; it still has to be checked that no menu's OnDeactive depends on objects that are already gone by then.

A caller can notice one more thing. GetCurrentMenu, called from inside a menu's OnUpdate right after a navigation call, returns the menu still being updated, where today it returns the new one. I think that is the honest answer, since that menu is in fact still running, and I say so in a comment there. Public names and signatures stay as they are, so the base menu's calls to GoMainMenu, GoPrevMenu and GoNextMenu compile unchanged.

Tests should use a small fake menu that records its callbacks. With B open and its OnUpdate calling GoMainMenu, the record should show the update finishing, then one OnDeactive, and GetCurrentMenu returning null after OnGUI. The same menu calling GoNextMenu should give B's OnDeactive followed by C's OnActive, both after the update. I would also pin stepping off both ends, ClearGUIMenu with a menu open, a GoMainMenu call from within OnDeactive, and an OnUpdate that throws after requesting a move, followed by a navigation call that must still work.

@@ -70,6 +70,14 @@
 		List<BaseGUIMenu> mGUIMenus;
 		BaseGUIMenu mCurrentMenu;
 
+		// The menu to switch to next; null stands for the main menu,
+		// so mHasRequest tells whether there is a request at all.
+		BaseGUIMenu mRequestedMenu;
+		bool mHasRequest = false;
+
+		// True while a menu callback is running and a switch has to wait.
+		bool mIsBusy = false;
+
 		public GUIMenuManager()
 		{
 			Initial();
@@ -84,7 +92,7 @@
 		{
 			if (mCurrentMenu != null)
 			{
-				mCurrentMenu.OnUpdate();
+				UpdateCurrentMenu();
 			}
 			else
 			{
@@ -94,55 +102,33 @@
 
 		public void GoPrevMenu()
 		{
-			if (mCurrentMenu == null)
+			StepMenu(-1);
+		}
+		public void GoNextMenu()
+		{
+			StepMenu(1);
+		}
+		public void GoMainMenu()
+		{
+			RequestMenu(null);
+		}
+
+		// Moves through the menu list; stepping past either end leads to the main menu.
+		private void StepMenu(int inOffset)
+		{
+			BaseGUIMenu fromMenu = mHasRequest ? mRequestedMenu : mCurrentMenu;
+			if (fromMenu == null)
 				return;
 
-			int index = mGUIMenus.IndexOf(mCurrentMenu);
-			index--;
-			if (mCurrentMenu != null)
-			{
-				mCurrentMenu.OnDeactive();
-			}
-			if (index < 0)
-			{
-				mCurrentMenu = null;
+			int index = mGUIMenus.IndexOf(fromMenu) + inOffset;
+			if (index < 0 || index >= mGUIMenus.Count)
+			{
+				RequestMenu(null);
 			}
 			else
 			{
-				mCurrentMenu = mGUIMenus[index];
-				if (mCurrentMenu != null)
-				{
-					mCurrentMenu.OnActive();
-				}
-			}
-		}
-		public void GoNextMenu()
-		{
-			if (mCurrentMenu == null)
-				return;
-
-			int index = mGUIMenus.IndexOf(mCurrentMenu);
-			index++;
-			if (mCurrentMenu != null)
-			{
-				mCurrentMenu.OnDeactive();
-			}
-			if (index >= mGUIMenus.Count)
-			{
-				mCurrentMenu = null;
-			}
-			else
-			{
-				mCurrentMenu = mGUIMenus[index];
-				if (mCurrentMenu != null)
-				{
-					mCurrentMenu.OnActive();
-				}
-			}
-		}
-		public void GoMainMenu()
-		{
-			mCurrentMenu = null;
+				RequestMenu(mGUIMenus[index]);
+			}
 		}
 
 		public void OnGUIMain()
@@ -150,19 +136,12 @@
 			int currX = 0;
 			int currY = 0;
 			int i = 0;
+			BaseGUIMenu selectedMenu = null;
 			foreach (BaseGUIMenu menu in mGUIMenus)
 			{
 				if (GUI.Button(GUIHelper.GUIRect(currX, currY, 100, 40), menu.Title, ButtonStyle))
 				{
-					if (mCurrentMenu != null)
-					{
-						mCurrentMenu.OnDeactive();
-					}
-					mCurrentMenu = menu;
-					if (mCurrentMenu != null)
-					{
-						mCurrentMenu.OnActive();
-					}
+					selectedMenu = menu;
 				}
 				i++;
 				currX += 100;
@@ -173,6 +152,12 @@
 					currY += 40;
 				}
 			}
+
+			// Opened after the loop, since OnActive may change the menu list.
+			if (selectedMenu != null)
+			{
+				RequestMenu(selectedMenu);
+			}
 		}
 
 		public void AddGUIMenu(BaseGUIMenu inMenu)
@@ -184,6 +169,7 @@
 		public void ClearGUIMenu()
 		{
 			mGUIMenus.Clear();
+			RequestMenu(null);
 		}
 
 		public int GetGUIMenuCount()
@@ -191,9 +177,71 @@
 			return mGUIMenus.Count;
 		}
 
+		// During a menu's OnUpdate this is the menu being updated,
+		// even if it has already asked to go elsewhere.
 		public BaseGUIMenu GetCurrentMenu()
 		{
 			return mCurrentMenu;
+		}
+
+		private void UpdateCurrentMenu()
+		{
+			mIsBusy = true;
+			try
+			{
+				mCurrentMenu.OnUpdate();
+			}
+			finally
+			{
+				mIsBusy = false;
+				ApplyRequest();
+			}
+		}
+
+		// Switches at once, or as soon as the running menu callback is over.
+		private void RequestMenu(BaseGUIMenu inMenu)
+		{
+			mRequestedMenu = inMenu;
+			mHasRequest = true;
+			if (!mIsBusy)
+			{
+				ApplyRequest();
+			}
+		}
+
+		private void ApplyRequest()
+		{
+			mIsBusy = true;
+			try
+			{
+				while (mHasRequest)
+				{
+					BaseGUIMenu nextMenu = mRequestedMenu;
+					if (mCurrentMenu != null)
+					{
+						mCurrentMenu.OnDeactive();
+					}
+					mCurrentMenu = nextMenu;
+
+					// Also drops a request made by OnDeactive: the switch under way wins.
+					ResetRequest();
+					if (mCurrentMenu != null)
+					{
+						mCurrentMenu.OnActive();
+					}
+				}
+			}
+			finally
+			{
+				ResetRequest();
+				mIsBusy = false;
+			}
+		}
+
+		private void ResetRequest()
+		{
+			mRequestedMenu = null;
+			mHasRequest = false;
 		}
 	}
 }
